The hourly and daily statistics are described by several enums that belong together but number their members differently. StatisticalDataRequest starts with Hourly at 0, while the delete request and the date/time request place their hourly and daily members elsewhere. The statistics file types and their option bits are a similar pair. Nothing states which member goes with which, so each caller has to work it out, and a plain cast silently picks the wrong storage. Please provide one defined translation from each statistics kind to its counterparts, rejecting values that have none. Existing members and their numbers must stay unchanged.

The enums around the logger statistics describe the same things from several sides. StatisticalDataRequest says Hourly or Daily, DeleteLoggerDataRequest has HourlyStorage and DailyStorege among its storage kinds, and LoggerDateAndTimeRequest has a first and a last stored timestamp for hourly and for daily data. Whoever holds a StatisticalDataRequest and wants to ask for the stored range, or delete that storage, needs the matching member of another enum, and nothing here connects them except the similarity of the names.

What makes this more than an inconvenience is the numbering. StatisticalDataRequest has no explicit values, so Hourly is 0 and Daily is 1. In DeleteLoggerDataRequest, 0 is DetailedStorage, 1 is HourlyStorage and 2 is DailyStorege. Casting Hourly to the delete request therefore compiles and yields DetailedStorage, and casting Daily yields HourlyStorage. Both results are legitimate members, so no later check on the value would notice that the wrong storage is about to be cleared.

The date and time request is just as misleading. FirstValueSaved is fixed at 0 and the members after it count up, so LastValueSaved is 1, StoredDataReadoutStart is 2, FirstStoredHourlyData is 3, LastStoredHourlyData is 4, FirstStoredDailyData is 5 and LastStoredDailyData is 6. A cast of Hourly gives FirstValueSaved and a cast of Daily gives LastValueSaved, neither of which has anything to do with statistics. I do not claim that some caller does this today; the point is that the types invite it and nothing offers a correct alternative.

The file side has a milder form of the same gap. DataFileStatisticalType is Unknown, DYS, HRS, which gives 0, 1 and 2, and DataFileStatisticaOptions has DYS as 0x01 and HRS as 0x02. Here a cast happens to work, but only because two consecutive ordinals coincide with the first two bits. One more file type would get ordinal 3, which as a bit pattern is DYS and HRS together. Unknown casts to 0, an options value with no bit set, and that hides the fact that no file type has been determined.

One way out would be to renumber the enums until the casts line up. I reject that. The delete and date requests carry explicit numbers, including -1 for All, and they are probably what ends up in the logger commands, so moving them could alter what is sent to the device. Inserting a placeholder at the front of StatisticalDataRequest would shift its members too, and anything that depends on Hourly being 0 would change quietly. The numbers stay as they are and the relation is written down separately.

I write the relation as extension methods on the enum the caller starts from. StatisticalDataRequest gets ToDeleteRequest, ToFirstStoredRequest and ToLastStoredRequest, and DataFileStatisticalType gets ToOption. Elsewhere the program already passes request members by name, for instance LoggerInformationRequest.FirmwareDate when it builds a read command, and a call such as ToDeleteRequest returns exactly that sort of named member, so it fits where a literal stands now. Each class sits directly below an enum it deals with, so someone adding a member meets the translation immediately.

Each method is a switch over named members and not arithmetic. Adding 1 to the Hourly or Daily ordinal would give the right delete request, and doubling it and adding 3 would give the first stored timestamp, but that merely encodes today's numbering in a second place. With a switch, the members can be checked against each other by reading them. First and last are two methods and not one with a boolean, because a bare true or false at the call would say nothing about which end of the range is meant.

Values without a counterpart need a decision. An enum variable can hold any integer, so something like (StatisticalDataRequest)5 is possible, and falling back to a default would be the worst answer where a deletion may follow. All the switches throw ArgumentOutOfRangeException with the parameter name. Unknown goes the same way in ToOption: there is no bit for it, and returning 0 would let a caller assemble options that select no file type without realising it.

With the new methods, Hourly gives HourlyStorage, FirstStoredHourlyData and LastStoredHourlyData, numerically 1, 3 and 4. Daily gives DailyStorege, FirstStoredDailyData and LastStoredDailyData, numerically 2, 5 and 6. On the file side, DYS gives the 0x01 bit and HRS the 0x02 bit, and the result can be combined with OverwriteExisting or BackupExisting using the ordinary or operator. DYS with BackupExisting, for example, comes to 0x81.

I deliberately leave the two families unconnected. It is tempting to relate Daily and Hourly to DYS and HRS as well, but nothing in these declarations states that relation, and a wrong guess in a shared helper would spread to everyone using it. DYS and HRS are matched only to the bits with identical names. The spelling DailyStorege also stays, since other code may refer to it.

The enums themselves gain only comments. Unknown is documented as having no option bit, the options summary points to the translation, and the hourly members of the delete and date requests point to the methods that return them and warn that the ordinals differ. Since the members and their order are untouched, existing callers compile and behave as before. Whether any caller carries its own mapping that could move over to these methods still has to be checked, and that is separate work.

A test should pin every pair by name: both statistics kinds through all three methods, and both file types through ToOption. It should also assert that Hourly never turns into DetailedStorage, since that is the mistake with the most costly outcome. Finally it should check that Unknown, and an undefined number cast to StatisticalDataRequest, raise ArgumentOutOfRangeException. An extra assertion on the numeric values of the delete and date requests would guard against a later renumbering that the name-based checks cannot detect.

@@ -223,6 +223,9 @@
 
     public enum DataFileStatisticalType
     {
+        /// <summary>
+        /// Has no matching bit in <see cref="DataFileStatisticaOptions"/>.
+        /// </summary>
         Unknown,
         DYS,
         HRS
@@ -231,6 +234,7 @@
 
     /// <summary>
     /// Flag values. The DYS and HRS bits can be combined with the existing-file handling bits.
+    /// Use <see cref="DataFileStatisticalTypeExtensions.ToOption"/> to get the bit of a file type.
     /// </summary>
     [Flags]
     public enum DataFileStatisticaOptions
@@ -242,6 +246,29 @@
     }
 
     /// <summary>
+    /// Translates the statistics file types to the matching option bits
+    /// </summary>
+    public static class DataFileStatisticalTypeExtensions
+    {
+        /// <summary>
+        /// Returns the option bit with the same name as the file type. Unknown has no bit and is
+        /// rejected.
+        /// </summary>
+        public static DataFileStatisticaOptions ToOption(this DataFileStatisticalType aType)
+        {
+            switch (aType)
+            {
+                case DataFileStatisticalType.DYS:
+                    return DataFileStatisticaOptions.DYS;
+                case DataFileStatisticalType.HRS:
+                    return DataFileStatisticaOptions.HRS;
+                default:
+                    throw new ArgumentOutOfRangeException("aType");
+            }
+        }
+    }
+
+    /// <summary>
     /// Describes the storage Period
     /// </summary>
     public enum StoragePeriodRequest
@@ -257,6 +284,10 @@
     {
         All = -1,
         DetailedStorage = 0,
+        /// <summary>
+        /// The numbers differ from <see cref="StatisticalDataRequest"/>, so do not cast. Use
+        /// <see cref="StatisticalDataRequestExtensions.ToDeleteRequest"/>.
+        /// </summary>
         HourlyStorage = 1,
         DailyStorege = 2
     }
@@ -268,6 +299,60 @@
     {
         Hourly,
         Daily
+    }
+
+    /// <summary>
+    /// Translates the kind of statistics values to the matching logger requests
+    /// </summary>
+    public static class StatisticalDataRequestExtensions
+    {
+        /// <summary>
+        /// Returns the request that deletes the storage of the given statistics values.
+        /// </summary>
+        public static DeleteLoggerDataRequest ToDeleteRequest(this StatisticalDataRequest aData)
+        {
+            switch (aData)
+            {
+                case StatisticalDataRequest.Hourly:
+                    return DeleteLoggerDataRequest.HourlyStorage;
+                case StatisticalDataRequest.Daily:
+                    return DeleteLoggerDataRequest.DailyStorege;
+                default:
+                    throw new ArgumentOutOfRangeException("aData");
+            }
+        }
+
+        /// <summary>
+        /// Returns the request for the timestamp of the first stored statistics value.
+        /// </summary>
+        public static LoggerDateAndTimeRequest ToFirstStoredRequest(this StatisticalDataRequest aData)
+        {
+            switch (aData)
+            {
+                case StatisticalDataRequest.Hourly:
+                    return LoggerDateAndTimeRequest.FirstStoredHourlyData;
+                case StatisticalDataRequest.Daily:
+                    return LoggerDateAndTimeRequest.FirstStoredDailyData;
+                default:
+                    throw new ArgumentOutOfRangeException("aData");
+            }
+        }
+
+        /// <summary>
+        /// Returns the request for the timestamp of the last stored statistics value.
+        /// </summary>
+        public static LoggerDateAndTimeRequest ToLastStoredRequest(this StatisticalDataRequest aData)
+        {
+            switch (aData)
+            {
+                case StatisticalDataRequest.Hourly:
+                    return LoggerDateAndTimeRequest.LastStoredHourlyData;
+                case StatisticalDataRequest.Daily:
+                    return LoggerDateAndTimeRequest.LastStoredDailyData;
+                default:
+                    throw new ArgumentOutOfRangeException("aData");
+            }
+        }
     }
 
     /// <summary>
@@ -331,6 +416,11 @@
         FirstValueSaved = 0,
         LastValueSaved,
         StoredDataReadoutStart,
+        /// <summary>
+        /// The numbers differ from <see cref="StatisticalDataRequest"/>, so do not cast. Use
+        /// <see cref="StatisticalDataRequestExtensions.ToFirstStoredRequest"/> and
+        /// <see cref="StatisticalDataRequestExtensions.ToLastStoredRequest"/>.
+        /// </summary>
         FirstStoredHourlyData,
         LastStoredHourlyData,
         FirstStoredDailyData,
